Checking whether a user is logged in is done in a polling loop while the app waits for a session, yet every check walks the same chain of singletons and properties again for each null test. The steps around it are just as wasteful: logging in again, signing up or logging in before initialisation, and clearing saved sign-ups all repeat lookups or conversions whose answer cannot change within the call. Please make this session path do each piece of work only once per call. Results, error codes, messages and callback order must stay exactly as they are.

The method that matters most here is IsLoggedIn. I know that a share-video screen sits in a while loop until it returns true, and the match-making observer asks it as well. A loop like that probably runs once per frame, so whatever the method costs is paid again and again during the very seconds when the app is also starting up and talking to the server. It is a small method, but it is the hot one, and it is where I start.

After the initialisation check, the present body tests FAS.Instance, then FAS.Instance.Client, then FAS.Instance.Client.AccessToken, and finally calls IsValid on that last expression. Each line starts over from the top. For a logged-in user, one call reads FAS.Instance four times, Client three times and AccessToken twice, all to reach a single object. None of those repeated reads can usefully give a different answer within one call.

How much each read costs depends on code outside this method. If FAS is a Unity component, which is probable for a singleton of this shape, the comparison with null is more than a pointer test, and the getter may do some searching of its own. I don't need to settle that: one read per link is never dearer than several, and it is the least this check can do without changing what it means.

So I read each link into a local and test the local. The order of the tests stays: initialisation first, then instance, client and token, with false at the first missing link. I declare the locals with var so that each keeps the static type of the property it comes from. That matters for the instance, because an overloaded equality operator is chosen by static type, and I want the same null comparison that runs today.

Take a client whose AccessToken is null. Today the method reads FAS.Instance three times, Client twice and AccessToken once, then returns false. With locals it reads each of them once and returns false. With a valid token the counts go from four, three and two to one each, and the result is still whatever IsValid returns. As a side effect, the token that is tested is also the token that is asked, so a token cleared between the two reads no longer matters.

Remembering the answer between calls would be cheaper still, and I reject it. The token can presumably expire or be replaced by a login or logout at any time, and a polling loop needs the fresh answer. A stale true would be a bug, and a stale false would keep the waiting screen up longer than necessary. Locals live only for one call, so there is nothing to invalidate.

RelogIn has the same habit. It reads FAS.CurrentUser once for the null test, twice for the empty-string tests and twice more to pass Id and Token on. With an in-memory user whose Id is "u1" and Token is "t1", that is five reads ending in LogIn("u1", "t1", false, callback). I take the user once, take its two strings once, and make the identical LogIn call. The strings that were tested are then exactly the strings that are sent.

The fallback must not drift. If the Id is "u1" and the Token is empty, today's code goes to LoadSignedUpUsers and uses the last entry; the new code must do the same. So the in-memory branch returns only after it has started a login, and every other case falls through to the saved list. With two saved users "a" and "b", index 1 is chosen, so "b" logs in. With an empty list the callback still gets the NotSignUp error and nothing else happens. The one difference in reads is that Token is now fetched even when Id is empty, which should be harmless for a plain model property.

I also keep the saved list from being loaded any earlier than now. Loading it probably touches persistent storage, which would make it the most expensive step in the method, and a user who is already in memory doesn't need it. Keeping the load below the in-memory check preserves that. I don't keep the loaded list between calls either: saved sign-ups can change, and the caller receives a mutable list.

SignUp and LogIn both have a branch for the case where FAS is not initialised, and a caller that retries during startup can pass through it many times. Each pass turns Error.ErrorCode.NotInitialized into its name, and converting an enum value to text is slow on the runtimes Unity uses compared with handing over a string. I compute that text once in a private static readonly field, from the same expression, so the message is still "NotInitialized" and the code argument is still 1. I still build a new Error each time, since a shared instance could be altered by one receiver and seen by another.

LogIn has one more cost that is easy to miss. Its lambda captures the callback parameter, and the C# compiler creates the object holding captured parameters on entry to the method. The early-error branch therefore pays for a closure it never uses. Copying the callback to a local inside the else branch, and capturing only that local, confines the allocation to the branch that really sends a request. ValidateUserAgreement still runs before the caller's callback, including when an error comes back.

DeleteAllSignedUpUsers is not called per frame, but it repeats fixed lookups once per saved user. It reads FASConfig.Instance twice for every entry, so three saved users cost six reads for two values that are the same throughout. It also asks Application.platform twice on anything other than Android. I read the platform once, and the app id and environment once before the loop. With an empty list today's loop never touches the configuration, so I return early when the count is zero to keep that true.

I considered a shared private accessor for the client's user service, used by every forwarding method, and decided against it. Where a method reads the chain a single time, another layer adds a call and saves nothing. The gains are only where a method repeats itself, so I leave the single-shot calls alone. No public signature changes, so existing callers such as the observer and the tests should compile and behave as they do now.

Tests should pin behaviour rather than timing. IsLoggedIn should return false before initialisation, without a client and without a token, and follow IsValid otherwise. RelogIn should prefer a complete in-memory user, fall back to the last saved one when Id or Token is empty, and report NotSignUp when nothing is saved. SignUp and LogIn before initialisation should call back synchronously with code 1 and the text "NotInitialized". If the getters can be counted in a test double, one read of each link per IsLoggedIn call is worth asserting too.

@@ -15,6 +15,10 @@
 	public class FASUser
 	{
 
+		// Turning an enum value into its name is slow, and SignUp and LogIn can be retried many
+		// times while FAS is still starting. The text never changes, so it is worked out once.
+		private static readonly string NotInitializedMessage = Error.ErrorCode.NotInitialized.ToString();
+
 		// -----------------------------------------------------------
 		#region member methods
 
@@ -73,7 +77,7 @@
 			// Before initialisation the callback runs synchronously with a NotInitialized error
 			// and no request is made.
 			if (FAS.Initialized == false) {
-				callback(null, new Error(1, Error.ErrorCode.NotInitialized.ToString()));
+				callback(null, new Error(1, NotInitializedMessage));
 			} else {
 				FAS.Instance.Client.UserServece.SignUp(FASConfig.Instance.appId, userName, description, profileImage, callback);
 			}
@@ -86,12 +90,22 @@
 		/// </summary>
 		public static void DeleteAllSignedUpUsers ()
 		{
-			if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+			RuntimePlatform platform = Application.platform;
+			if (platform != RuntimePlatform.Android && platform != RuntimePlatform.IPhonePlayer) {
 				return;
 			}
 			List<User> users = LoadSignedUpUsers();
+			// With nothing saved, the configuration is not touched at all.
+			if (users.Count == 0) {
+				return;
+			}
+			// The app id and the environment are the same for every user, so they are read once
+			// before the loop.
+			var config = FASConfig.Instance;
+			var appId = config.appId;
+			var environment = config.environment;
 			foreach (User user in users) {
-				PersistentServiceAndroid.DeleteUserCertificationWithUserIdentifier(user.Id, FASConfig.Instance.appId, FASConfig.Instance.environment);
+				PersistentServiceAndroid.DeleteUserCertificationWithUserIdentifier(user.Id, appId, environment);
 			}
 		}
 
@@ -134,15 +148,18 @@
 			// Only the three-argument overload and this method check initialisation; the other
 			// wrappers reach FAS.Instance.Client directly.
 			if (FAS.Initialized == false) {
-				callback(new Error(1, Error.ErrorCode.NotInitialized.ToString()));
+				callback(new Error(1, NotInitializedMessage));
 			} else {
+				// The lambda captures this local and not the parameter. A captured parameter would
+				// allocate the closure on entry, even when the error branch above is taken.
+				Action<Error> logInCallback = callback;
 				FAS.Instance.Client.UserServece.LogIn(userId, userToken, lifeTime, refleshAccessToken,
 					(userAgreementState, error) => {
 						// The agreement state is checked before the caller's callback runs, so the
 						// callback sees the updated agreement state. This happens even when an
 						// error is returned.
 						FASEvent.ValidateUserAgreement(userAgreementState);  // 必ずこのタイミングで呼ぶ必要がある
-						callback(error);
+						logInCallback(error);
 					}
 				);
 			}
@@ -167,17 +184,26 @@
 			// Prefers the in-memory user when it has both an Id and a Token. Otherwise it uses the
 			// most recently saved sign-up, the last entry in the list. With neither, it reports
 			// NotSignUp without any network call.
-			if (FAS.CurrentUser != null && !string.IsNullOrEmpty(FAS.CurrentUser.Id) && !string.IsNullOrEmpty(FAS.CurrentUser.Token)) {
-				LogIn(FAS.CurrentUser.Id, FAS.CurrentUser.Token, false, callback);
-			} else {
-				List<User> users = LoadSignedUpUsers();
-				if (users.Count > 0) {
-					User signUpInfo = users[users.Count - 1];
-					LogIn(signUpInfo.Id, signUpInfo.Token, false, callback);
-				} else {
-					callback(new Error(Error.ErrorCode.NotSignUp));
+			// The current user is read once, so the values tested are the values sent.
+			var currentUser = FAS.CurrentUser;
+			if (currentUser != null) {
+				string userId = currentUser.Id;
+				string userToken = currentUser.Token;
+				if (!string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(userToken)) {
+					LogIn(userId, userToken, false, callback);
+					return;
 				}
 			}
+
+			// The saved sign-ups are loaded only when the in-memory user cannot be used.
+			List<User> users = LoadSignedUpUsers();
+			int userCount = users.Count;
+			if (userCount == 0) {
+				callback(new Error(Error.ErrorCode.NotSignUp));
+				return;
+			}
+			User signUpInfo = users[userCount - 1];
+			LogIn(signUpInfo.Id, signUpInfo.Token, false, callback);
 		}
 
 		/// <summary>
@@ -199,16 +225,23 @@
 			// currently valid, not whether the server accepts it.
 			if (FAS.Initialized == false)
 				return false;
-			if (FAS.Instance == null)
+
+			// Callers poll this in a loop while they wait for a login, so each link is read only
+			// once per call. Nothing is kept between calls, because the token can change at any
+			// time.
+			var instance = FAS.Instance;
+			if (instance == null)
 				return false;
-			if (FAS.Instance.Client == null)
+
+			var client = instance.Client;
+			if (client == null)
 				return false;
-			if (FAS.Instance.Client.AccessToken == null)
+
+			var accessToken = client.AccessToken;
+			if (accessToken == null)
 				return false;
 
-			bool isValid = FAS.Instance.Client.AccessToken.IsValid();
-
-			return isValid;
+			return accessToken.IsValid();
 		}
 
 		/// <summary>
